In a conversation with several people, the session cannot say who is still there. It holds one remote state for everybody, so when one person ends and another then reports being active, the first person's departure is lost. When a new participant list arrives, listeners learn who joined but not who is gone. The session should remember the last state of each remote participant it knows, let callers ask for it and for who remains, and tell listeners when a participant's state changes or a participant drops out. Existing events and the shared remote state must behave as before.

The remote side of a session is a single value. The remote branch of SetRemoteState assigns the incoming state to RemoteState and raises SessionRemoteStateChanged with the sender's id. The id travels in the event, but the session itself keeps only the state. With one remote user that is enough, because the value can only belong to that user. With several it is whatever the last sender happened to say.

Take a map holding a, b and c. First b reports ENDED, then c reports ACTIVE. Under the present lines RemoteState goes to ENDED and then to ACTIVE, and nothing in the session records that b is gone. A window that subscribes late, or that wants to draw its list of people again, has nowhere to ask. It would have to listen to every event from the start and keep its own table.

The participant list has a matching gap. UpdateParticipants compares the old keys with the new ones and hands listeners only the additions; the comment on the comparison helper says outright that removed ids are not reported. If the map goes from a, b, c to a, c, the listener gets the new dictionary and an empty list of additions. Since the old map is replaced in the same call, the listener can only notice that b left if it kept a copy.

I want to keep the knowledge where both facts already arrive. The session gets a private dictionary from participant id to last reported state, next to the contact map. SetRemoteState fills it, and the places that rebuild or replace the map trim it. Callers get TryGetParticipantState for one person and RemainingParticipants for everyone in the map who has not reported ENDED.

One tempting alternative is to make RemoteState itself cleverer, so that it turns to ENDED only once everybody has ended. I decide against that. It is a public property, and its meaning of "last state reported" is probably relied on by code that reacts to SessionRemoteStateChanged. Changing it would alter results for existing callers, while a separate table adds the answer without disturbing the old one. I only make its comment say that the value does not depend on who reported it.

The other alternative is to put the state on the contact objects in the map. Those objects are supplied by callers and are probably shared with other parts of the program, such as a contact list, where one person may take part in two conversations at once. A conversation state belongs to the conversation, so a dictionary inside the session is the right owner.

The key needs care. The sender id may carry an XMPP resource, while the map is keyed by a plainer form, and in single-user mode the key is RemoteUser. I therefore cut the sender to its base id, look for an exact key, and only then compare normalized forms. What gets stored is the map's own key, so RemainingParticipants can walk the map and find each state directly. This leans on normalizing an already normalized address giving the same address, which is probably so but should be checked in Utility.

The same difference in form matters when lists are compared. A session can start with the normalized id as its only key and then receive a participant list in which the same person is written differently. A plain key comparison would announce that this person left, which is a worse mistake than an extra name among the additions. So the search for departures uses the same tolerant match, and a recorded state moves over to the new key. The list of additions keeps its exact comparison, because ParticipantsUpdated has to deliver what it delivers today.

Not every sender should be recorded. The remote branch also takes states whose base id is the local user's but whose full id does not match userId, probably another device of the same user. That is not a remote participant, so the lookup gives no match for it, and RemainingParticipants skips the local user as well. A sender that is not in the map is not recorded either; otherwise a late ENDED from somebody already dropped would bring that person back into the table. In all these cases SessionRemoteStateChanged still fires exactly as before.

A consequence is that a session whose map is still empty records nothing. The manager assigns Contact on a session it creates for an incoming message, and in single-user mode the setter puts the remote user into the map, so that path has an entry from the start. A group participant whose state arrives before the list does has no recorded state until the next report. RemainingParticipants treats somebody with no recorded state as present, which is the sensible reading of being in the map without having said goodbye.

Order and repetition of events deserve a decision. The table is updated before SessionRemoteStateChanged goes out, so a handler of the old event already sees the new answer. ParticipantStateChanged follows, and only when that participant's recorded state really changes, whereas the old event repeats for an unchanged state. It reuses SessionStateChangedEventArgs with the map's key as its id, so a listener can go straight to the contact. ParticipantsRemoved likewise comes after ParticipantsUpdated, and only when somebody is actually missing.

Running the example again under the new lines: after the two reports the table holds b as ENDED and c as ACTIVE, RemoteState is ACTIVE as before, and RemainingParticipants gives a and c. When the list a, c arrives, ParticipantsUpdated fires with an empty list of additions, b's entry is dropped, and ParticipantsRemoved fires with b. If b later returns in a new list, b starts without a state and counts as remaining again.

Some limits stay. The map is the caller's own dictionary, so a caller that removes a key from it and passes the same object back leaves old and new keys identical, and no departure can be announced; the state table is still trimmed, because that step looks only at the current map. The windows pass session events through their Dispatcher, so events probably arrive on another thread, and the new table has no more locking than ContactMap does. A handler that reads it should do so with the same care.

Tests should pin down the three-person sequence, including that RemoteState still follows the last sender. They should check that a repeated state raises SessionRemoteStateChanged twice but ParticipantStateChanged once, that a sender with a resource is recorded under its map key, and that an unknown sender leaves the table alone. For lists, they should cover a departure, an unchanged list that raises no ParticipantsRemoved, and a key that changes only in its written form, which must keep its state and not be reported as gone.

@@ -3,7 +3,9 @@
  * and turns the calls it gets into events for listeners. Callers pass in messages, contact data,
  * participant lists and states, and each method records the change and raises the matching event.
  * The contact map holds one contact per participant: in single-user mode the Contact setter
- * rebuilds it, while UpdateParticipants replaces it outright. EndSession also runs from
+ * rebuilds it, while UpdateParticipants replaces it outright. Beside the map the session keeps the
+ * last state each remote participant reported; an entry is dropped when the map is rebuilt or
+ * replaced without that participant. EndSession also runs from
  * SetRemoteState when the local user's own ENDED state arrives, and after that later EndSession
  * calls do nothing.
  */
@@ -58,12 +60,23 @@
 
         public event ContactUpdatedEvent ContactUpdated;
         public event ParticipantsUpdatedEvent ParticipantsUpdated;
+        /// <summary>
+        /// Raised after ParticipantsUpdated, and only when someone is missing from the new list.
+        /// </summary>
+        public event ParticipantsRemovedEvent ParticipantsRemoved;
+        /// <summary>
+        /// Raised when the recorded state of one participant changes; the sender id is the
+        /// participant's key in ContactMap.
+        /// </summary>
+        public event SessionStateChangedEvent ParticipantStateChanged;
 
         public delegate void SessionStateChangedEvent(SessionStateChangedEventArgs args);
         public delegate void InstantMessageEvent(InstantMessageSession session, InstantMessageEventArgs args);
         public delegate void ContactUpdatedEvent(String userId, dorlanix.Info.Contacts.Contact contact);
         public delegate void ParticipantsUpdatedEvent(Dictionary<String, dorlanix.Info.Contacts.Contact> participants,
                                                         IEnumerable<String> updatedParticipants);
+        public delegate void ParticipantsRemovedEvent(InstantMessageSession session,
+                                                        IEnumerable<String> removedParticipants);
 
         #endregion
 
@@ -135,7 +148,8 @@
             {
                 return this.remoteState;
             }
-            // Only stores the value; SetRemoteState raises SessionRemoteStateChanged itself.
+            // Only stores the value, whichever remote user reported it; SetRemoteState raises
+            // SessionRemoteStateChanged itself. TryGetParticipantState answers for one participant.
             set
             {
                 if (this.remoteState != value)
@@ -171,6 +185,7 @@
                 {
                     this.contactMap.Clear();
                     this.contactMap.Add(this.remoteUser, this.matchedContact);
+                    this.RetainParticipantStates();
                 }
             }
         }
@@ -201,6 +216,40 @@
             private set 
             {
                 this.contactMap = value;
+            }
+        }
+
+        /// <summary>
+        /// Last state reported by each remote participant, under the same key as in the contact
+        /// map; a participant that has not reported anything yet has no entry.
+        /// </summary>
+        private Dictionary<String, InstantMessageSessionState.TYPE> participantStates =
+            new Dictionary<String, InstantMessageSessionState.TYPE>();
+
+        /// <summary>
+        /// The ids in the contact map, without the current user, whose last reported state is not
+        /// ENDED; participants without a reported state count as remaining. Each call returns a
+        /// new list.
+        /// </summary>
+        public IEnumerable<String> RemainingParticipants
+        {
+            get
+            {
+                List<String> remainingParticipants = new List<String>();
+
+                foreach (String participant in this.contactMap.Keys)
+                {
+                    InstantMessageSessionState.TYPE state;
+                    bool hasEnded = this.participantStates.TryGetValue(participant, out state) &&
+                                    state == InstantMessageSessionState.TYPE.ENDED;
+
+                    if (hasEnded == false && participant != this.currentUser)
+                    {
+                        remainingParticipants.Add(participant);
+                    }
+                }
+
+                return remainingParticipants;
             }
         }
 
@@ -330,9 +379,12 @@
             // ones; for old keys {a, b} and new keys {b, c} only c is reported.
             IEnumerable<String> updatedParticipants = this.GetAddedParticipants(this.contactMap.Keys, participants.Keys);
 
+            List<String> removedParticipants = this.GetRemovedParticipants(this.contactMap.Keys, participants.Keys);
+
             // The caller's dictionary becomes the map itself, so later changes the caller makes to
             // it show here too.
             this.contactMap = participants;
+            this.RetainParticipantStates();
 
             this.participants.Clear();
             foreach (dorlanix.Info.Contacts.Contact contact in participants.Values)
@@ -352,11 +404,16 @@
             {
                 this.ParticipantsUpdated(participants, updatedParticipants);
             }
+            if (removedParticipants.Count > 0 && this.ParticipantsRemoved != null)
+            {
+                this.ParticipantsRemoved(this, removedParticipants);
+            }
         }
 
         /// <summary>
         /// A state counts as the local user's own when the base id of from equals currentUser and
-        /// from matches userId exactly; anything else is treated as the remote side's state.
+        /// from matches userId exactly; anything else is treated as the remote side's state. A
+        /// remote state is also recorded for its sender when the contact map holds that sender.
         /// </summary>
         public void SetRemoteState(String from, InstantMessageSessionState.TYPE state, String userId)
         {
@@ -384,11 +441,20 @@
             }
             else
             {
+                this.RemoteState = state;
+
+                // Recorded before any event, so handlers already see the new participant state.
+                String participant = this.FindParticipant(from);
+                bool participantStateChanged = this.StoreParticipantState(participant, state);
+
                 // Unlike the local branch, this event fires even when the state has not changed.
-                this.RemoteState = state;
                 if (this.SessionRemoteStateChanged != null)
                 {
                     this.SessionRemoteStateChanged(new SessionStateChangedEventArgs(from, state, this));
+                }
+                if (participantStateChanged && this.ParticipantStateChanged != null)
+                {
+                    this.ParticipantStateChanged(new SessionStateChangedEventArgs(participant, state, this));
                 }
             }
         }
@@ -413,6 +479,22 @@
 
 
         /// <summary>
+        /// Gives the last state the participant reported. Returns false for ids that are not in the
+        /// contact map, for the current user and for participants that have not reported a state.
+        /// </summary>
+        public bool TryGetParticipantState(String userId, out InstantMessageSessionState.TYPE state)
+        {
+            String participant = this.FindParticipant(userId);
+            if (participant == null)
+            {
+                state = default(InstantMessageSessionState.TYPE);
+                return false;
+            }
+
+            return this.participantStates.TryGetValue(participant, out state);
+        }
+
+        /// <summary>
         /// Only raises FilePublishing with the given paths; without subscribers the call does
         /// nothing.
         /// </summary>
@@ -437,7 +519,7 @@
 
         /// <summary>
         /// Returns the ids in updatedList that are missing from originalList, in updatedList order;
-        /// removed ids are not reported.
+        /// removed ids are left to GetRemovedParticipants.
         /// </summary>
         private List<String> GetAddedParticipants(IEnumerable<String> originalList, IEnumerable<String> updatedList)
         {
@@ -452,6 +534,98 @@
             }
 
             return updatedParticipants;
+        }
+
+        /// <summary>
+        /// Returns the ids in originalList that have no match in updatedList, in originalList
+        /// order; an id that is only written in another form is not reported.
+        /// </summary>
+        private List<String> GetRemovedParticipants(IEnumerable<String> originalList, IEnumerable<String> updatedList)
+        {
+            List<String> removedParticipants = new List<String>();
+
+            foreach (String participant in originalList)
+            {
+                if (this.FindMatchingId(updatedList, participant) == null)
+                {
+                    removedParticipants.Add(participant);
+                }
+            }
+
+            return removedParticipants;
+        }
+
+        /// <summary>
+        /// Returns the contact map key for a remote user id, or null when the id belongs to the
+        /// current user or to nobody in the map.
+        /// </summary>
+        private String FindParticipant(String userId)
+        {
+            String baseId = Utility.GetXMPPBaseUserId(userId);
+            if (String.IsNullOrEmpty(baseId) || baseId == this.currentUser)
+            {
+                return null;
+            }
+
+            return this.FindMatchingId(this.contactMap.Keys, baseId);
+        }
+
+        /// <summary>
+        /// Prefers an exact match and falls back to comparing normalized addresses, since map keys
+        /// can be normalized or not; returns null without a match.
+        /// </summary>
+        private String FindMatchingId(IEnumerable<String> ids, String userId)
+        {
+            String match = ids.FirstOrDefault(id => id == userId);
+            if (match == null)
+            {
+                String normalizedId = Utility.GetNormalizedIMAddress(userId);
+                match = ids.FirstOrDefault(id => id == normalizedId ||
+                                                 Utility.GetNormalizedIMAddress(id) == normalizedId);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns true only when the recorded state changed; a null participant is not recorded.
+        /// </summary>
+        private bool StoreParticipantState(String participant, InstantMessageSessionState.TYPE state)
+        {
+            if (participant == null)
+            {
+                return false;
+            }
+
+            InstantMessageSessionState.TYPE knownState;
+            if (this.participantStates.TryGetValue(participant, out knownState) && knownState == state)
+            {
+                return false;
+            }
+
+            this.participantStates[participant] = state;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the states of participants no longer in the contact map and moves the others to
+        /// the keys the map uses now.
+        /// </summary>
+        private void RetainParticipantStates()
+        {
+            Dictionary<String, InstantMessageSessionState.TYPE> retainedStates =
+                new Dictionary<String, InstantMessageSessionState.TYPE>();
+
+            foreach (KeyValuePair<String, InstantMessageSessionState.TYPE> entry in this.participantStates)
+            {
+                String participant = this.FindMatchingId(this.contactMap.Keys, entry.Key);
+                if (participant != null)
+                {
+                    retainedStates[participant] = entry.Value;
+                }
+            }
+
+            this.participantStates = retainedStates;
         }
 
         #endregion
